Building a Telnevan request currently takes one statement per field: create the request, set `method`, set `id`, create the parameters object, then set each parameter value. The parameters classes can only be filled the same way. Callers repeat this for every call, and a forgotten assignment quietly sends null on the wire, most often for the id. It should be possible to build a complete request or parameters object, with every value, in a single expression. Existing field-by-field code and the JSON each request produces must stay exactly as they are.

Every type in this file is a plain data holder with public fields and a parameterless constructor. The only value any constructor fills is `jsonrpc`, which `TelnevanRequest()` sets to "2.0" and every request subclass inherits through `: base()`. Everything else, namely `method`, `id`, the `parameters` object and each value inside it, has to be set by the caller after construction. The comment on `id` says so plainly: no constructor sets it, so a caller that forgets gets a request with a null id.

The calling code follows that pattern. Building an echo request means creating a `TelnevanEcho`, setting `method` to "echo" and `id` to "1", creating a `TelnevanParamsEcho`, and setting its `data`. That is five statements for a two-field message, and a print request needs more. Nothing checks whether a step was skipped. A missing `id` goes out as null, and a missing `parameters` goes out as a null params object. The compiler cannot point at either, because every field is optional from its point of view.

What I want are constructors that take all the values a message carries. The compiler then makes the caller supply each one, even if the value is an explicit null, and a request can be written as one expression. The base class gets `TelnevanRequest(string method, string id)`. Each request subclass gets a constructor taking the method, the id and its own parameters object. Each parameters class gets a constructor taking its values in the order the fields are declared.

One alternative is to have each subclass put its own method name into `method`, so `TelnevanEcho` would always say "echo". I am not doing that. The method name is part of the protocol with the server, and the classes do not record it anywhere. The base `TelnevanRequest` is also used on its own with names like "reboot", so the name has to stay with the caller anyway. A default method name would also change what goes on the wire for any caller that relies on leaving `method` unset. Taking the method as a constructor argument keeps today's behaviour and still removes the separate assignment.

Another alternative is to have the base constructor generate ids automatically. That would change the output for every existing caller that never sets an id: today they send null, and afterwards they would send something else. The goal here is construction convenience, not a change in id policy. So the id is an argument, and the parameterless path keeps producing a null id exactly as before.

The new base constructor chains to `this()` rather than repeating the assignment. That way "2.0" still comes from a single place, and the comment inside `TelnevanRequest()` stays true: every request subclass still gets "2.0" through that constructor, because the new subclass constructors call `base(method, id)`, which calls `this()`. The parameters-class constructors likewise chain to their own `this()`, matching the `: base()` style the file already uses.

The comment on `id` becomes false once a constructor can set it. I will rewrite it to say that only the parameterless constructor leaves the id unset, so a caller who neither assigns it nor uses the id-taking constructor still sends null. That keeps the warning that matters.

All the parameterless constructors must stay. Callers use them directly and through object initializers, for example `new TelnevanCmd { method = "cmd", id = "4", parameters = new TelnevanParamsCmd() }` and `new TelnevanRequest { method = "reboot", id = "2" }`. Those lines need a default constructor and must keep compiling. DataContractJsonSerializer is probably also happier with plain types that keep a public parameterless constructor. It is worth keeping that in mind for `TelnevanResponse`, which I am not touching: its comment notes that the serializer bypasses its constructor when reading.

The wire format cannot change. The field names are the JSON keys, and Send renames the `parameters` key to `params`. I add no fields, and I rename or reorder none. The new constructors only write to fields that already exist, so an object built through them serializes to the same keys and values as one built field by field. The `parameters` field names in the subclasses stay as they are, so the renaming step in Send still finds them.

Overloads need a check for ambiguity. Each class that gains a constructor gains exactly one with arguments, so an argument count picks exactly one overload. `TelnevanParamsCmd(command, timeout, device)` takes three strings and has no three-argument competitor. `TelnevanParamsEcho(data)` is the only one-argument constructor on its class, so passing a literal null still resolves. The request constructors all take a typed parameters object as their third argument, and `new TelnevanEcho("echo", "1", null)` resolves without ambiguity. `timeout` stays a string in the constructor signature, because the field is declared as a string and is sent as a JSON string. I will repeat that in the doc comment, so nobody expects a number there.

Here is a concrete comparison. Today, `new TelnevanEcho()` on its own yields jsonrpc "2.0", method null, id null and parameters null. A caller must add four more statements to reach jsonrpc "2.0", method "echo", id "1", parameters.data "hello". With the new constructors, `new TelnevanEcho("echo", "1", new TelnevanParamsEcho("hello"))` yields exactly those four values in one expression. The bare `new TelnevanEcho()` still yields the same all-null object as before.

A second case is print. `new TelnevanPrint("print", "2", new TelnevanParamsPrint(null, null, null, "payload", null))` yields jsonrpc "2.0", method "print", id "2", and a parameters object whose `data` is "payload" while session, face, panel and device are null. That matches what the example program produces today, where it assigns only `data`. Passing null explicitly is now a visible choice rather than an omission. The doc comments say that null leaves a value unset, exactly as the parameterless constructor does.

Tests should pin several things. For each request type, an object built through the new constructor should serialize to the same JSON as the equivalent field-by-field object. `jsonrpc` should be "2.0" through the new constructors as well. The id and method passed in should end up in `id` and `method` unchanged. Each parameters constructor should map its arguments onto fields in declaration order, which matters most for `TelnevanParamsPrint` and its five strings. The existing object-initializer cases for `TelnevanCmd` and `TelnevanRequest` should keep passing untouched.

@@ -11,8 +11,8 @@
         public string jsonrpc;
         public string method;
         /// <summary>
-        /// No constructor here sets it, so unless the caller fills it the request carries a null
-        /// id.
+        /// The parameterless constructor leaves it unset, so unless the caller fills it or uses
+        /// the constructor that takes an id, the request carries a null id.
         /// </summary>
         public string id;
 
@@ -21,6 +21,17 @@
             // Every request subclass gets "2.0" through this base constructor.
             jsonrpc = "2.0";
         }
+
+        /// <summary>
+        /// Builds a request with its method name and id in one step. The jsonrpc version still
+        /// comes from the parameterless constructor.
+        /// </summary>
+        public TelnevanRequest(string method, string id)
+            : this()
+        {
+            this.method = method;
+            this.id = id;
+        }
     }
 
     public class TelnevanPrint : TelnevanRequest
@@ -29,6 +40,14 @@
         /// The key written for this field reaches the server as params.
         /// </summary>
         public TelnevanParamsPrint parameters;
+        /// <summary>
+        /// Builds a complete print request with its method name, id and parameters.
+        /// </summary>
+        public TelnevanPrint(string method, string id, TelnevanParamsPrint parameters)
+            : base(method, id)
+        {
+            this.parameters = parameters;
+        }
         public TelnevanPrint()
             : base()
         {
@@ -42,6 +61,19 @@
         public string panel;
         public string data;
         public string device;
+        /// <summary>
+        /// Fills every print parameter at once; a null value stays unset, as with the
+        /// parameterless constructor.
+        /// </summary>
+        public TelnevanParamsPrint(string session, string face, string panel, string data, string device)
+            : this()
+        {
+            this.session = session;
+            this.face = face;
+            this.panel = panel;
+            this.data = data;
+            this.device = device;
+        }
         public TelnevanParamsPrint()
             : base()
         {
@@ -84,6 +116,14 @@
     public class TelnevanSetting : TelnevanRequest
     {
         public TelnevanParamsSetting parameters;
+        /// <summary>
+        /// Builds a complete setting request with its method name, id and parameters.
+        /// </summary>
+        public TelnevanSetting(string method, string id, TelnevanParamsSetting parameters)
+            : base(method, id)
+        {
+            this.parameters = parameters;
+        }
         public TelnevanSetting()
             : base()
         {
@@ -96,6 +136,18 @@
         public string format;
         public string data;
         public string device;
+        /// <summary>
+        /// Fills every setting parameter at once; a null value stays unset, as with the
+        /// parameterless constructor.
+        /// </summary>
+        public TelnevanParamsSetting(string session, string format, string data, string device)
+            : this()
+        {
+            this.session = session;
+            this.format = format;
+            this.data = data;
+            this.device = device;
+        }
         public TelnevanParamsSetting()
             : base()
         {
@@ -105,6 +157,14 @@
     public class TelnevanSupervision : TelnevanRequest
     {
         public TelnevanParamsSupervision parameters;
+        /// <summary>
+        /// Builds a complete supervision request with its method name, id and parameters.
+        /// </summary>
+        public TelnevanSupervision(string method, string id, TelnevanParamsSupervision parameters)
+            : base(method, id)
+        {
+            this.parameters = parameters;
+        }
         public TelnevanSupervision()
             : base()
         {
@@ -116,6 +176,17 @@
         public string level;
         public string action;
         public string device;
+        /// <summary>
+        /// Fills every supervision parameter at once; a null value stays unset, as with the
+        /// parameterless constructor.
+        /// </summary>
+        public TelnevanParamsSupervision(string level, string action, string device)
+            : this()
+        {
+            this.level = level;
+            this.action = action;
+            this.device = device;
+        }
         public TelnevanParamsSupervision()
             : base()
         {
@@ -125,6 +196,14 @@
     public class TelnevanCmd : TelnevanRequest
     {
         public TelnevanParamsCmd parameters;
+        /// <summary>
+        /// Builds a complete command request with its method name, id and parameters.
+        /// </summary>
+        public TelnevanCmd(string method, string id, TelnevanParamsCmd parameters)
+            : base(method, id)
+        {
+            this.parameters = parameters;
+        }
         public TelnevanCmd()
             : base()
         {
@@ -139,6 +218,17 @@
         /// </summary>
         public string timeout;
         public string device;
+        /// <summary>
+        /// Fills every command parameter at once; timeout is passed and sent as a string. A null
+        /// value stays unset, as with the parameterless constructor.
+        /// </summary>
+        public TelnevanParamsCmd(string command, string timeout, string device)
+            : this()
+        {
+            this.command = command;
+            this.timeout = timeout;
+            this.device = device;
+        }
         public TelnevanParamsCmd()
             : base()
         {
@@ -148,6 +238,14 @@
     public class TelnevanEcho : TelnevanRequest
     {
         public TelnevanParamsEcho parameters;
+        /// <summary>
+        /// Builds a complete echo request with its method name, id and parameters.
+        /// </summary>
+        public TelnevanEcho(string method, string id, TelnevanParamsEcho parameters)
+            : base(method, id)
+        {
+            this.parameters = parameters;
+        }
         public TelnevanEcho()
             : base()
         {
@@ -157,6 +255,14 @@
     public class TelnevanParamsEcho
     {
         public string data;
+        /// <summary>
+        /// Fills the echo data in one step.
+        /// </summary>
+        public TelnevanParamsEcho(string data)
+            : this()
+        {
+            this.data = data;
+        }
         public TelnevanParamsEcho()
             : base()
         {
